A process's additional dependent content can only be supplied when the content tree creates the process. Once the process exists there is no way to record an extra dependency, such as a shared texture or config file found while setting up the process. There is also no way to drop one that turns out to be wrong. Code that finds such dependencies late has to rebuild the whole process just to change that set. Processes should let callers add dependent content nodes, one at a time or several at once, and remove them later, and say whether anything changed.

Today the constructor is the only place that fills `m_AdditionalDependentContent`. When `additionalDependentContent` is non-null it is copied into a new `HashSet<IContentNode>`. Otherwise the set starts out empty. The public `AdditionalDependentContent` property hands the set out only as an `IEnumerable<IContentNode>`, so from outside the class the set is fixed once the process exists. `State` and `Rebuild` have public setters, and parameters can be changed through `SetParameter`. Dependencies are the odd one out among these: unlike state, rebuild type and parameters, they cannot change after construction.

That matters because the tree creates processes from inputs and outputs. The extra dependencies are often not known at that point and only turn up once someone looks at the inputs. Right now the only way to record them is to build a second `Process` with a bigger collection. The constructors are internal, so that is only possible inside this assembly. It would also reset `State` to `ProcessState.Initialised`, as the comment on `Clone` says.

I want three public members on `Process`. One adds a single node, one adds a sequence of nodes, and one removes a single node. They work directly on the existing `m_AdditionalDependentContent` set. The property itself stays an enumerable, though it still returns the set itself, so a caller could cast it and change it without going through these members. The backing field is already an `ISet`, so `Add` and `Remove` return a bool. I pass that straight on: the single add returns true only if the node was not already there, and remove returns true only if it was. The batch add returns how many nodes were new, which lets a caller tell whether the dependency picture actually changed. Duplicates collapse according to each node's `Equals` and `GetHashCode`, the same rule the constructor already follows for inputs and outputs.

Another option would be to expose the set itself as an `ISet<IContentNode>` or give the property a setter. That would change the type other code sees. It would also let callers swap the whole set out from under the tree, or put nulls into it. Methods keep the current property type exactly as it is, so every existing reader of `AdditionalDependentContent` compiles and behaves as before.

For bad input, a null node passed to the single add or to remove throws `ArgumentNullException`. That matches how the constructor rejects a blank `processorClassName`. A null sequence passed to the batch add also throws `ArgumentNullException`. For a sequence that contains a null, I want all or nothing. Otherwise a failure halfway through would leave some nodes added and some not. So the batch method first copies the sequence into a `List<IContentNode>`. If any element is null it throws `ArgumentException` before it touches the set, and only then adds each node. Copying the list first also means a lazy sequence is enumerated only once. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and `Exists` with a lambda needs no new import.

I am not putting any state check on these methods. The file only shows `ProcessState.Initialised`, and I don't want to guess which other states should block changes. Whoever drives the build is probably better placed to decide when changing dependencies still makes sense. I am also not rejecting nodes that are already inputs or outputs. The constructor doesn't do that either, and behaving differently here would be surprising.

`Clone` already passes `this.AdditionalDependentContent` into the constructor, and the constructor copies it into a new set. So a node added to a clone never reaches the original, and the reverse holds too. I'll extend the comment in `Clone` to say this, because it now affects behaviour people can observe. The comment on the property also needs to mention that the set can grow or shrink after construction, and the constructor needs a comment saying the same. As written, the property comment does not say this, and the constructor has no comment on it.

For example, take a process the tree creates with `additionalDependentContent` set to null. Today its `AdditionalDependentContent` is empty for its whole life. With the new members, calling `AddAdditionalDependentContent(nodeA)` returns true and the property then yields one node. Calling it again with `nodeA` returns false and nothing changes. Calling the batch add with `nodeA` and `nodeB` then returns 1, because only `nodeB` is new. A batch of `nodeC` and null throws `ArgumentException`, and `nodeC` is not added. `RemoveAdditionalDependentContent(nodeB)` returns true. A second remove of `nodeB` returns false.

The tree hands processes out as `IProcess`, so callers holding that interface will probably need to cast to `Process` until the interface gains the same members. Changing the interface is a separate decision that touches other implementers, so I am leaving it alone here. Nothing that exists today changes: constructor results, exceptions, parameter handling and the force-build detection on outputs all stay as they are.

Tests should pin down the true and false results of single add and remove on new and existing nodes, and the count the batch add returns when the batch contains duplicates. They should check that a batch containing a null throws and leaves the set unchanged, and that null arguments throw `ArgumentNullException` with the right parameter name. They should also show that adding to a clone does not affect the original's `AdditionalDependentContent`.

@@ -45,7 +45,9 @@
         private ISet<IContentNode> m_Outputs;
 
         /// <summary>
-        /// Additional dependent content nodes collection.
+        /// Additional dependent content nodes collection.  This may be extended
+        /// or reduced after construction through AddAdditionalDependentContent
+        /// and RemoveAdditionalDependentContent.
         /// </summary>
         public IEnumerable<IContentNode> AdditionalDependentContent
         {
@@ -165,6 +167,8 @@
                 this.Parameters[Constants.Force_Create_If_Empty] = true;
             }
 
+            // The initial dependent content is copied into a set owned by this process; it can be
+            // changed later through the additional dependent content methods.
             if (additionalDependentContent != null)
                 this.m_AdditionalDependentContent = 
                     new HashSet<IContentNode>(additionalDependentContent);
@@ -191,11 +195,66 @@
         {
             // The clone shares the same content node instances and owner; only the collections and
             // parameter dictionary are new. State is reset to Initialised rather than copied.
+            // Dependent content added to or removed from the clone later does not affect the
+            // original, and vice versa.
             return (new Process(this.Owner, this.ProcessorClassName,
                 this.Inputs, this.Outputs, this.AllowRemote, this.Rebuild, 
                 this.Parameters, this.AdditionalDependentContent));
         }
         #endregion // Object Overridden Methods
+
+        #region Additional Dependent Content Methods
+        /// <summary>
+        /// Add an additional dependent content node to this process.
+        /// </summary>
+        /// <param name="node">Content node this process additionally depends on.</param>
+        /// <returns>True iff the node was added; false if it was already present.</returns>
+        public bool AddAdditionalDependentContent(IContentNode node)
+        {
+            if (null == node)
+                throw (new ArgumentNullException("node"));
+
+            return (this.m_AdditionalDependentContent.Add(node));
+        }
+
+        /// <summary>
+        /// Add a collection of additional dependent content nodes to this process.
+        /// Either all nodes are considered or none are; a null node in the 
+        /// collection leaves the existing dependent content unchanged.
+        /// </summary>
+        /// <param name="nodes">Content nodes this process additionally depends on.</param>
+        /// <returns>Number of nodes that were not already present.</returns>
+        public int AddAdditionalDependentContent(IEnumerable<IContentNode> nodes)
+        {
+            if (null == nodes)
+                throw (new ArgumentNullException("nodes"));
+
+            List<IContentNode> nodeList = new List<IContentNode>(nodes);
+            if (nodeList.Exists(n => null == n))
+                throw (new ArgumentException("Collection contains a null content node.", "nodes"));
+
+            int added = 0;
+            foreach (IContentNode node in nodeList)
+            {
+                if (this.m_AdditionalDependentContent.Add(node))
+                    ++added;
+            }
+            return (added);
+        }
+
+        /// <summary>
+        /// Remove an additional dependent content node from this process.
+        /// </summary>
+        /// <param name="node">Content node to remove.</param>
+        /// <returns>True iff the node was present and removed; false otherwise.</returns>
+        public bool RemoveAdditionalDependentContent(IContentNode node)
+        {
+            if (null == node)
+                throw (new ArgumentNullException("node"));
+
+            return (this.m_AdditionalDependentContent.Remove(node));
+        }
+        #endregion // Additional Dependent Content Methods
 
         #region IHasParameters Interface Methods
         /// <summary>
